The Butcher's guard-drop cycle (dodge budget, resting low guard, special punch on recovery) is spread over three loose fields, the idle clip name and a magic queue value of 20, which makes it hard to follow. It also leaks across rounds. If a round ends while he rests or with his dodge budget half spent, the next round starts in that state. He can open the round with a special or drop his guard after a single dodge. Rework the cycle into one explicit state that behaves as today within a round, and start every round fresh: guard up, full budget, no special owed.

Today the rest cycle has no single owner. Whether he is resting is read from the idle clip, as `Idle == IDLE_LOW` in `UpdateLoop` and `RecieveDamage`. Whether he may spend dodges is `Idle == IDLE_NORM` in `PunchWasDodged`. Whether the special is owed is encoded as `nPunchesQueued = 20` inside `SwitchBlockingAreaTo(BlockUp)`. The punch logic has to recognise that value as a sentinel before it treats the queue as a count. Comments are needed to warn that ordinary queues only ever hold 1 or 2. Any future queue size of 20 would silently become a special.

The sentinel also couples two unrelated resets. `ResumeFightAfterRound` sets `nPunchesQueued = 0`, which cancels an owed special. That is fine, but it does so only by accident. It does nothing else for the cycle. The idle clip stays `IDLE_LOW`, `fTimeThreshold` keeps its absolute time, and `nDodgesTillRest` and `fDamageThreshold` keep whatever was left.

Take a round that ends while he rests, with `fTimeThreshold` at 104 and the round break ending at THE_TIME 130. THE_TIME probably keeps running through the break, though that still has to be checked. On the first `UpdateLoop` after the resume, `Idle == IDLE_LOW` holds and 104 < 130. So `SwitchBlockingAreaTo(BlockUp)` runs, the queue becomes 20, and the special is the first thing he throws in the new round. Even if the clock pauses, he still starts the round with his guard low, and the timeout later owes a special that belongs to the previous round.

The budget leaks the same way. Say `nDodgesTillRest` stands at 1 when the round ends. The first dodged right-high punch of the next round costs 1 and brings it to 0, so he drops his guard after one dodge. A fresh budget of `DODGE_TILL_REST` (4) would need more.

I want an explicit phase with three values. Guarding spends the dodge budget. Resting is the low guard that ends on the timeout or on `fDamageThreshold` running out. Recovering means the guard just came back up and the special is owed. It lives as a protected nested enum next to the consts, with a private field holding the current phase. The queue goes back to being only a count.

I considered keeping the sentinel and just resetting more fields in `ResumeFightAfterRound`. That would fix the round leak but leave the magic 20 and the clip-name checks in place. I also considered deriving everything from `currentBlockingArea`, but that can't tell Guarding from Recovering, since both have the guard up.

Raising and lowering the guard become two private helpers. `SwitchBlockingAreaTo` stays public with the same signature and simply routes to them. BlockUp still always owes the special, so the stagger path in `RecieveDamage` keeps its behaviour and its comment stays true. BlockDown still only lowers the guard. The refill of the dodge budget, the damage threshold and the rest end time moves into a small begin-rest helper that `PunchWasDodged` calls. An outside caller of `SwitchBlockingAreaTo(BlockDown)` therefore sees exactly what it saw before.

Throwing the owed special gets its own helper too. It does what the sentinel branch did: `UseSpecialPunch`, clear the queue, hide the hit marker. It also moves the phase back to Guarding.

In `UpdateLoop` the punch block now first requires `BoxerInControl` and `currentPunch.bInControl == false`, as before. Then it checks for Recovering before looking at the queue. Since the special branch empties the queue, any punch queued while the special was pending is discarded just as the overwrite to 20 discarded it before. The spacing rule with `Random.Range(0, 2)` is unchanged for queues of two or more. The rest timeout now tests the phase instead of the clip name and raises the guard with the special owed, which is the same as before.

Two places relied on the sentinel being non-zero, and both need an explicit Recovering check to keep behaviour. The first is the "Queue some punches" condition `nPunchesQueued == 0`. Without the check, a single punch could be queued while the special waits for `currentPunch` to finish. It would be harmless, because the special clears it, but I would rather keep the old meaning. The second is the counter in `OpponentStartingAttack`, which queues 2 only when `nPunchesQueued == 0`. While the special was owed that never happened, so it now also requires the phase not to be Recovering. I update its comment to say so.

`PunchWasDodged` counted dodges whenever `Idle == IDLE_NORM`, which covers both Guarding and Recovering. The new check is "not Resting", so that stays. The cost table moves into its own function returning 2 for left-high, 1 for right-high or left-low, and 3 for right-low, matching the `DODGE_TILL_REST` comment. Dodging a left-high and then a right-low still gives 4 − 2 = 2 and then 2 − 3 = −1, which drops the guard and refills the budget to 4.

There is one deliberate difference inside a round. Before, if the budget ran out while the special was still owed, the queue stayed at 20 while the clip went low, so the special could come out of a dropped guard. Starting a rest now replaces Recovering with Resting, and the special is dropped. The situation needs a dodge while he is not yet in control after the guard came up, so it is rare. A special thrown from the low guard contradicts the whole cycle anyway.

`RecieveDamage` subtracts from `fDamageThreshold` only while Resting. When the threshold reaches zero it raises the guard with the special owed, as before. The stagger branch may then raise it again, which only repeats the same state. I replace the literal 20.0f, which appeared in the field initialiser and the drop, with a const next to `DROP_GUARD_DURATION`. The round reset uses it too, and the field comments now mention resting rather than a clip name.

The round reset runs after `base.ResumeFightAfterRound()` and after the queue is cleared. If he is resting, it raises the guard without owing the special: idle back to `IDLE_NORM`, guarding the top, marker hidden. In every case the phase goes to Guarding, the budget to `DODGE_TILL_REST` and the damage threshold to full. `fTimeThreshold` needs no reset, because it is only read while Resting and every new rest sets it again.

Tests should pin down four things. A dodge sequence reaching zero drops the guard and refills the budget. Both the timeout and the damage threshold raise the guard and produce exactly one special before any queued punch. A resume during a rest yields the normal idle with no special. A resume with a spent budget needs the full four points again before the next drop.

@@ -14,13 +14,32 @@
     /// </summary>
     const int DODGE_TILL_REST = 4;
     /// <summary>
-    /// Seconds added to THE_TIME when the guard drops. Once that time passes while IDLE_LOW plays,
+    /// Seconds added to THE_TIME when the guard drops. Once that time passes while he rests,
     /// UpdateLoop raises the guard again.
     /// </summary>
     const int DROP_GUARD_DURATION = 8;
+    /// <summary>
+    /// Damage he can take while resting before the guard goes back up. Refilled on every drop and
+    /// at the start of every round.
+    /// </summary>
+    const float REST_DAMAGE_LIMIT = 20.0f;
 
     protected const string IDLE_NORM = "Idle";
     protected const string IDLE_LOW = "IdleLow";
+    #endregion
+
+    #region Guard Cycle
+    /// <summary>
+    /// The drop-guard cycle. Guarding spends the dodge budget. Resting is the low guard, which ends
+    /// on a timeout or on taking too much damage. Recovering means the guard just came back up and
+    /// the special is owed; it returns to Guarding once the special is thrown.
+    /// </summary>
+    protected enum GuardPhase
+    {
+        Guarding,
+        Resting,
+        Recovering
+    }
     #endregion
 
     #region Private Member Vars
@@ -31,14 +50,15 @@
     private float fNextEventTime = 0;
 
     private BlockBitmask currentBlockingArea = BlockBitmask.BlockUp;
-
-    /// <summary>
-    /// Damage he can take while IDLE_LOW plays before the guard goes back up. It is reset to 20 on
-    /// every drop.
-    /// </summary>
-    private float fDamageThreshold = 20.0f;
-    /// <summary>
-    /// Absolute time compared against THE_TIME, not a duration. Only read while IDLE_LOW plays.
+    private GuardPhase eGuardPhase = GuardPhase.Guarding;
+
+    /// <summary>
+    /// Damage he can take while resting before the guard goes back up. It is reset to
+    /// REST_DAMAGE_LIMIT on every drop and at the start of every round.
+    /// </summary>
+    private float fDamageThreshold = REST_DAMAGE_LIMIT;
+    /// <summary>
+    /// Absolute time compared against THE_TIME, not a duration. Only read while resting.
     /// </summary>
     private float fTimeThreshold = 5.0f;
 
@@ -116,44 +136,40 @@
         }
 
         // The low guard ends on whichever comes first: this timeout or fDamageThreshold running
-        // out.
-        if (Idle == IDLE_LOW)
-        {
-            if (fTimeThreshold < THE_TIME)
+        // out. Either way the special is owed.
+        if (eGuardPhase == GuardPhase.Resting && fTimeThreshold < THE_TIME)
+        {
+            RaiseGuard(true);
+        }
+
+        //Punch!
+        if (BoxerInControl && currentPunch.bInControl == false)
+        {
+            if (eGuardPhase == GuardPhase.Recovering)
             {
-                SwitchBlockingAreaTo(BlockBitmask.BlockUp);
+                // The guard just came back up. The owed special goes before any queued punch and
+                // clears the queue.
+                ThrowOwedSpecial();
             }
-        }
-
-        //Punch!
-        if (BoxerInControl && currentPunch.bInControl == false && nPunchesQueued > 0)
-        {
-            // Int Range excludes the max, so this is 0 or 1. With two or more punches queued he
-            // skips about half the frames, which spaces the lead-up punches out.
-            int nRandNum = UnityEngine.Random.Range(0, 2);
-            // 20 is only ever set by SwitchBlockingAreaTo(BlockUp); ordinary queues hold 1 or 2.
-            // It means the guard was raised, so he throws the special and clears the queue instead
-            // of punching.
-            if (nPunchesQueued == 20)
+            else if (nPunchesQueued > 0)
             {
-                //Drop Guard
-                UseSpecialPunch();
-                nPunchesQueued = 0;
-                ShowHitMarker(false);
+                // Int Range excludes the max, so this is 0 or 1. With two or more punches queued he
+                // skips about half the frames, which spaces the lead-up punches out.
+                int nRandNum = UnityEngine.Random.Range(0, 2);
+                if (nPunchesQueued >= 2 && nRandNum > 0)
+                {
+                    //dont punch, too many lead up punches
+                }
+                else
+                {
+                    nPunchesQueued--;
+                    Punch(GetPunch());
+                }
             }
-            else if (nPunchesQueued >= 2 && nRandNum > 0)
-            {
-                //dont punch, too many lead up punches
-            }
-            else
-            {
-                nPunchesQueued--;
-                Punch(GetPunch());
-            }
         }
 
         //Queue some punches
-        if (nPunchesQueued == 0 && fEndHitOpeningTime != 0 && BoxerInControl && fEndHitOpeningTime < THE_TIME)
+        if (nPunchesQueued == 0 && eGuardPhase != GuardPhase.Recovering && fEndHitOpeningTime != 0 && BoxerInControl && fEndHitOpeningTime < THE_TIME)
         {
             // A single punch once the hit opening has expired. The non-zero check keeps him idle
             // until Start has set an opening.
@@ -178,24 +194,62 @@
     {
         if (direction == BlockBitmask.BlockUp)
         {
-            SwitchIdles(IDLE_NORM);
-            // Queues the special through the sentinel in UpdateLoop. This also happens when a
-            // stagger forces the guard up.
-            nPunchesQueued = 20;
-
-            currentBlockingArea = BlockBitmask.BlockUp;
-
-            ShowHitMarker(false);
+            // Raising the guard always owes the special. This also happens when a stagger forces
+            // the guard up.
+            RaiseGuard(true);
         }
         else
         {
-            SwitchIdles(IDLE_LOW);
-            // While the guard is low, the marker shows on both upper zones.
-            BlockBitmask[] aBitmask = { BlockBitmask.BlockUp | BlockBitmask.BlockRight, BlockBitmask.BlockUp | BlockBitmask.BlockLeft };
-            PlaceHitMarker(false, aBitmask);
-
-            currentBlockingArea = BlockBitmask.BlockDown;
-        }
+            LowerGuard();
+        }
+    }
+
+    /// <summary>
+    /// Puts the normal guard up. With bOweSpecial the special is thrown as soon as he is in
+    /// control, before any queued punch.
+    /// </summary>
+    private void RaiseGuard(bool bOweSpecial)
+    {
+        SwitchIdles(IDLE_NORM);
+
+        currentBlockingArea = BlockBitmask.BlockUp;
+        eGuardPhase = bOweSpecial ? GuardPhase.Recovering : GuardPhase.Guarding;
+
+        ShowHitMarker(false);
+    }
+
+    /// <summary>
+    /// Drops to the low guard. Does not touch the budget or the thresholds.
+    /// </summary>
+    private void LowerGuard()
+    {
+        SwitchIdles(IDLE_LOW);
+        // While the guard is low, the marker shows on both upper zones.
+        BlockBitmask[] aBitmask = { BlockBitmask.BlockUp | BlockBitmask.BlockRight, BlockBitmask.BlockUp | BlockBitmask.BlockLeft };
+        PlaceHitMarker(false, aBitmask);
+
+        currentBlockingArea = BlockBitmask.BlockDown;
+        eGuardPhase = GuardPhase.Resting;
+    }
+
+    /// <summary>
+    /// Starts a rest: refills the dodge budget and the damage threshold, sets the timeout and
+    /// drops the guard. A special still owed is dropped with it.
+    /// </summary>
+    private void BeginRest()
+    {
+        nDodgesTillRest = DODGE_TILL_REST;
+        fDamageThreshold = REST_DAMAGE_LIMIT;
+        fTimeThreshold = THE_TIME + DROP_GUARD_DURATION;
+        LowerGuard();
+    }
+
+    private void ThrowOwedSpecial()
+    {
+        UseSpecialPunch();
+        eGuardPhase = GuardPhase.Guarding;
+        nPunchesQueued = 0;
+        ShowHitMarker(false);
     }
 
     public override PunchResult Attack(Punch myPunch)
@@ -214,36 +268,27 @@
     private void PunchWasDodged(BlockBitmask thePunchLocation)
     {
         // Dodges only count against the budget while the normal guard is up.
-        if (Idle == IDLE_NORM)
-        {
-            if ((thePunchLocation & BlockBitmask.BlockUp) > 0)
-            {
-                if ((thePunchLocation & BlockBitmask.BlockLeft) > 0)
-                {
-                    nDodgesTillRest = nDodgesTillRest - 2;
-                }
-                else
-                {
-                    nDodgesTillRest--;
-                }
-            }
-            else if ((thePunchLocation & BlockBitmask.BlockLeft) > 0)
-            {
-                nDodgesTillRest--;
-            }
-            else
-            {
-                nDodgesTillRest = nDodgesTillRest - 3;
-            }
-
-            if (nDodgesTillRest <= 0)
-            {
-                nDodgesTillRest = DODGE_TILL_REST;
-                fDamageThreshold = 20.0f;
-                fTimeThreshold = THE_TIME + DROP_GUARD_DURATION;
-                SwitchBlockingAreaTo(BlockBitmask.BlockDown);
-            }
-        }
+        if (eGuardPhase == GuardPhase.Resting)
+            return;
+
+        nDodgesTillRest = nDodgesTillRest - DodgeCost(thePunchLocation);
+
+        if (nDodgesTillRest <= 0)
+        {
+            BeginRest();
+        }
+    }
+
+    /// <summary>
+    /// What a dodged punch takes from the dodge budget, see DODGE_TILL_REST.
+    /// </summary>
+    private int DodgeCost(BlockBitmask thePunchLocation)
+    {
+        if ((thePunchLocation & BlockBitmask.BlockUp) > 0)
+        {
+            return ((thePunchLocation & BlockBitmask.BlockLeft) > 0) ? 2 : 1;
+        }
+        return ((thePunchLocation & BlockBitmask.BlockLeft) > 0) ? 1 : 3;
     }
 
     public override void ReturnControl()
@@ -255,18 +300,31 @@
     {
         base.ResumeFightAfterRound();
         nPunchesQueued = 0;
+        // Every round starts fresh: guard up, full dodge budget and no special owed.
+        ResetGuardCycle();
+    }
+
+    private void ResetGuardCycle()
+    {
+        if (eGuardPhase == GuardPhase.Resting)
+        {
+            RaiseGuard(false);
+        }
+        eGuardPhase = GuardPhase.Guarding;
+        nDodgesTillRest = DODGE_TILL_REST;
+        fDamageThreshold = REST_DAMAGE_LIMIT;
     }
 
     public override void OpponentStartingAttack(BlockBitmask location)
     {
         // A punch into the guarded half is blocked and answered with a two-punch counter, unless
-        // punches are already queued.
+        // punches are already queued or the special is owed.
         if ((currentBlockingArea & location) > 0)
         {
             if (!currentPunch.bInControl && BoxerInControl)
             {
                 Block(location);
-                if (nPunchesQueued == 0)
+                if (nPunchesQueued == 0 && eGuardPhase != GuardPhase.Recovering)
                     nPunchesQueued = 2;
             }
         }else if(BoxerInControl && (currentBlockingArea & BlockBitmask.BlockUp) > 0)
@@ -310,13 +368,13 @@
 
         StaggerCounter = StaggerCounter - fDamage;
 
-        if (Idle == IDLE_LOW)
+        if (eGuardPhase == GuardPhase.Resting)
         {
             fDamageThreshold = fDamageThreshold - fDamage;
 
             if (fDamageThreshold <= 0)
             {
-                SwitchBlockingAreaTo(BlockBitmask.BlockUp);
+                RaiseGuard(true);
             }
         }
 
